When the touchscreen command updates an existing config file and the user answers Yes, every connection is thrown away and rebuilt from the project. Variable sources that carry no address of their own come back as localhost, port 12345 and the stock login, so anything set for them earlier in the configuration editor is lost each time.

Answering Yes should leave such connections as they stand in the file, while remote connections still follow the project. The question should say so, and when connections are kept or dropped the user should be told which ones afterwards.

The Yes branch of RunTouchscreenConfiguration loads lastSavedConfigFile into a ClientConfig, copies every CID into connectionIDList and removes all of them. It then walks the project's variable connections and builds a fresh ConnectionConfig for each. For a remote provider that is harmless, because the address, port and login come from the project. For any other provider the project has none of these, so the code writes "localhost", 12345, "admin" and "rw".

Those four values are a starting point and not knowledge about the installation. The method ends by opening ClientConfigurationForm on the same file, which is presumably where a user puts in the real host and port. The next time the command runs and the user answers Yes, perhaps only because a remote connection has changed, the starting values overwrite that work. The present question speaks of replacing with the current configuration, but for these connections the project holds nothing current to replace them with.

Take a file with three connections: "LineA" with a host other than localhost and port 12400, "PlantB" with an outdated address, and "OldUnit". The project has a non-remote provider with connection string "LineA" and a remote one with "PlantB". Under the present lines all three IDs go into connectionIDList and all three are removed. "PlantB" returns with the project's address, which is right. "LineA" returns as localhost and 12345, which is the loss. "OldUnit" disappears without a word.

With the new lines, GetLocalConnectionStrings returns just "LineA". The collecting loop puts "LineA" into keptIDList and the other two into connectionIDList, so only those two are removed. The rebuild creates "PlantB" from the project as before and skips "LineA", whose entry still has its host and port 12400. "OldUnit" is in connectionIDList but never written again, so it ends up in the list of dropped connections and is named to the user.

The simplest alternative is to copy the address, port and login out of the old entry and feed them into the new ConnectionConfig. I decide against it. It needs a list of every property worth saving, and the entry also carries at least the Platform settings where SimplifiedLogin lives. Whatever I forget to copy would be reset just as silently as today. Leaving the entry untouched in clientConfig keeps all of it, including settings that this form knows nothing about.

Another way is to leave everything in place and only add what is missing. That would break the part that works now: a remote provider whose address changes in the project has to reach the file. So the split follows the same test the rebuild already uses, VariablesConnectionType against VariablesProviderTypeEnum.Remote. Remote entries are always removed and rebuilt, and the rest are kept when the file already has them.

The match relies on the CID being equal to the connection string. The present code leans on the same idea: it passes the connection string as the third constructor argument and then looks the new entry up with clientConfig[remoteVariablesProvider.ConnectionString] to set SimplifiedLogin. I still want to check with a saved file that the CID comes back from loading unchanged. If it did not, nothing would match and the result would be today's full rebuild, so the failure is a mild one.

A non-remote connection that the file does not have yet still gets the same four defaults, because the else branch is skipped only for IDs in keptIDList. If a user renames a connection in the editor, its CID no longer matches the project. It is then removed and a default entry is created under the project's connection string, as happens now, but the old name is reported as removed. A remote connection type whose provider fails the cast writes nothing, so its old entry is dropped as before.

One case deserves a thought: a provider that used to be remote and is now local under the same connection string. The file's entry would be kept with the old remote address. I accept that, since the code cannot tell that address from one typed in by hand, and the message names the connection as kept. The reverse case, from local to remote, is rebuilt from the project. Two providers of different kinds sharing one connection string would collide, but these strings are probably unique within a project.

The order of entries in the file can change. Today all are removed and added again in project order; from now on the kept ones stay where they are and the rebuilt ones are added to the collection after them. Entries are addressed by CID in this code, so the order probably has no meaning for the touchscreen, but it is a difference someone comparing two files would see.

The question itself has to change, because "replace connection configuration" would no longer be the whole truth. I keep its first sentence and add one saying that connections which get no address from the project keep their settings in the file. I considered listing the names right there, but that means loading the file before asking. A file that fails to load would then stop the user from answering No and going on to the editor, which today works without this method reading the file first.

So the names come afterwards, once SaveTouchscreenConfigFile has returned and the result is on disk. ShowConnectionUpdateSummary lists what was kept, what was taken from the project and what was removed. It stays quiet when nothing was kept and nothing dropped, since then the outcome is exactly what the user agreed to and another box would only be in the way. If saving throws, no summary claims success.

I use List<string> for the lookups instead of a hash set, because the method already works with such lists and a project has few connections. The dropped IDs come from filtering connectionIDList against writtenIDList, so a remote connection that is removed and rebuilt is not reported as gone. The comments that say the connections are all replaced, or that the rules equal those of ExportConfigFile, need mending too, as kept entries are now the exception to both.

A test should start from a file holding the three connections above and answer Yes. It should pin down that "LineA" keeps its host and port 12400, that "PlantB" has the project's address and SimplifiedLogin value, and that "OldUnit" is gone and named in the summary. A second run with a file lacking "LineA" should yield localhost and 12345. A third, with only remote connections that all exist in the project, should show no summary. No and Cancel should leave the file byte for byte as it was.

@@ -368,7 +368,9 @@
         /// <summary>
         /// Makes sure lastSavedConfigFile exists and matches the project's connections, then opens
         /// the configuration editor on it. A missing file is exported without asking; an existing
-        /// one prompts Yes, No or Cancel.
+        /// one prompts Yes, No or Cancel. Yes rebuilds the remote connections from the project, but
+        /// connections whose provider has no address of its own keep the settings they already
+        /// have in the file.
         /// </summary>
         private void RunTouchscreenConfiguration()
         {
@@ -380,26 +382,40 @@
             {
                 DialogResult result =
                     MessageBox.Show(
-                        string.Format("Would you like to replace connection configuration in \"{0}\" with the current one?",
+                        string.Format("Would you like to replace connection configuration in \"{0}\" with the current one?\n" +
+                                      "Connections that get no address from the project keep the settings they have in the file.",
                                       lastSavedConfigFile),
                         MainForm.APPLICATION_NAME, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
                         MessageBoxDefaultButton.Button1);
                 switch (result)
                 {
                     // Yes loads both the client settings and the touchscreen settings from the
-                    // existing file, so only the connections are replaced and the rest is written
-                    // back.
+                    // existing file, so only connections the project can describe, or no longer
+                    // has, are replaced and the rest is written back.
                     case DialogResult.Yes: //replace variable connections in touchscreen config file
                         var clientConfig = new ClientConfig(lastSavedConfigFile);
                         var tsConfig = new TouchscreenConfiguration();
                         tsConfig.Load(lastSavedConfigFile);
 
-                        // The IDs are collected first and removed in a second loop, so removals
-                        // don't shift the indexes the first loop is reading.
+                        // The project knows only defaults for these connections, so an entry the
+                        // file already holds for one of them is left as it was edited.
+                        var localConnectionStrings = GetLocalConnectionStrings();
+                        var keptIDList = new List<string>();
+
+                        // The IDs to remove are collected first and removed in a second loop, so
+                        // removals don't shift the indexes the first loop is reading.
                         var connectionIDList = new List<string>();
                         for (int i = 0; i < clientConfig.Count; i++)
                         {
-                            connectionIDList.Add(clientConfig[i].CID);
+                            string connectionID = clientConfig[i].CID;
+                            if (localConnectionStrings.Contains(connectionID))
+                            {
+                                keptIDList.Add(connectionID);
+                            }
+                            else
+                            {
+                                connectionIDList.Add(connectionID);
+                            }
                         }
 
                         foreach (var cid in connectionIDList)
@@ -407,8 +423,10 @@
                             clientConfig.RemoveConnection(cid);
                         }
 
-                        // This rebuilds the connections with the same rules as ExportConfigFile.
-                        // Like that path, it also sets SimplifiedLogin here.
+                        // This rebuilds the connections with the same rules as ExportConfigFile,
+                        // except that kept entries are not created again. Like that path, it also
+                        // sets SimplifiedLogin here.
+                        var writtenIDList = new List<string>();
                         foreach (VariablesConnection connection in Project.VariableSelectorDialog.VariablesConnectionsContainer)
                         {
                             if (connection.VariablesProvider.VariablesConnectionType == VariablesProviderTypeEnum.Remote)
@@ -424,21 +442,27 @@
                                     connectionConfig.Credentials.Password = remoteVariablesProvider.Password;
                                     clientConfig.AddConnection(connectionConfig);
                                     clientConfig[remoteVariablesProvider.ConnectionString].Platform.TCPNativeConfig.SimplifiedLogin = remoteVariablesProvider.MiniPLCLogin;
+                                    writtenIDList.Add(remoteVariablesProvider.ConnectionString);
                                 }
                             }
-                            else
+                            else if (!keptIDList.Contains(connection.VariablesProvider.ConnectionString))
                             {
                                 var connectionConfig = new ConnectionConfig("localhost", 12345,
                                                                             connection.VariablesProvider.ConnectionString);
                                 connectionConfig.Credentials.User = "admin";
                                 connectionConfig.Credentials.Password = "rw";
                                 clientConfig.AddConnection(connectionConfig);
+                                writtenIDList.Add(connection.VariablesProvider.ConnectionString);
                             }
                         }
                         // Attaching tsConfig.Save writes the loaded touchscreen settings back
                         // along with the rebuilt connections.
                         clientConfig.SaveClientCommonSpecificToXml += tsConfig.Save;
                         SaveTouchscreenConfigFile(clientConfig, lastSavedConfigFile);
+
+                        // Removed entries that were not written again are gone from the file.
+                        var droppedIDList = connectionIDList.FindAll(id => !writtenIDList.Contains(id));
+                        ShowConnectionUpdateSummary(lastSavedConfigFile, keptIDList, writtenIDList, droppedIDList);
                         break;
                     // Cancel leaves without opening the editor. No keeps the file unchanged and
                     // falls through to the editor.
@@ -455,6 +479,60 @@
             if (editor.ShowDialog() == DialogResult.Yes)
             {
                 lastSavedConfigFile = editor.ConfigFileName;
+            }
+        }
+
+        /// <summary>
+        /// Lists the connection strings of the project's providers that are not remote and so
+        /// supply no address, port or login for the touchscreen configuration.
+        /// </summary>
+        private List<string> GetLocalConnectionStrings()
+        {
+            var connectionStrings = new List<string>();
+            foreach (VariablesConnection connection in Project.VariableSelectorDialog.VariablesConnectionsContainer)
+            {
+                if (connection.VariablesProvider.VariablesConnectionType != VariablesProviderTypeEnum.Remote)
+                {
+                    connectionStrings.Add(connection.VariablesProvider.ConnectionString);
+                }
+            }
+            return connectionStrings;
+        }
+
+        /// <summary>
+        /// Tells the user which connections were kept, written and removed. Nothing is shown when
+        /// no connection was kept or removed.
+        /// </summary>
+        private void ShowConnectionUpdateSummary(string configFileName, List<string> keptIDs,
+                                                 List<string> writtenIDs, List<string> droppedIDs)
+        {
+            if (keptIDs.Count == 0 && droppedIDs.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("Connections in \"{0}\" were updated.", configFileName);
+            AppendConnectionList(message, "Kept with the settings from the file:", keptIDs);
+            AppendConnectionList(message, "Written from the project:", writtenIDs);
+            AppendConnectionList(message, "Removed, not in the project:", droppedIDs);
+            MessageBox.Show(message.ToString(), MainForm.APPLICATION_NAME,
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Adds a caption and one line per connection; an empty list adds nothing.
+        /// </summary>
+        private static void AppendConnectionList(StringBuilder message, string caption, List<string> connectionIDs)
+        {
+            if (connectionIDs.Count == 0)
+            {
+                return;
+            }
+            message.Append("\n\n").Append(caption);
+            foreach (string connectionID in connectionIDs)
+            {
+                message.Append("\n    ").Append(connectionID);
             }
         }
 
